When the player sells at a shop, the category tabs ignore what the player actually has to sell. The screen always opens on the helm tab, and the previous/next tab keys stop on every tab, including empty ones. Buying already skips tabs with no goods.

Selling should behave the same way: open on the first tab with something sellable and have the tab keys pass over empty ones. If no other tab qualifies, stay put and keep the shown details in step with the cursor. In both modes, the tab bar cursor should start on the opened tab.

GetNextCategory decides both which tab the shop opens on and where the previous and next tab keys lead. Its loop accepts a candidate when `sell || HasItem(c)` holds. In buy mode HasItem does real work and empty tabs are passed over. In sell mode the left side is already true, so the very first candidate wins, whatever the player carries. The doc comment says as much: in sell mode the first step is always taken.

Take a player whose only sellable things are a pair of boots (category 3) and some consumables (category 7). Opening the sell screen calls GetNextCategory(-1), whose first candidate is (-1+1)%10 = 0, so the helm tab comes up empty. From 0, the next key gives 1, then 2, and only the third press reaches the boots. With the category check applied in sell mode too, opening goes straight to 3, the next key goes to 7, and another press wraps through 8, 9, 0, 1 and 2 back to 3. Going back from 3 tries 2, 1, 0, 9 and 8 before it settles on 7.

The missing piece is a way to ask what is sellable in a category other than the current one. That knowledge sits inside the sell branch of CreateList, which writes straight into invItem while it decides. The category tests there run against the selected category only, so nothing else can reuse them without overwriting the visible list.

I could write a second, shorter check for sell mode next to HasItem, but it would have to repeat every rule for what may be sold, and the two copies would drift. A tab could then be offered and turn out empty, or be skipped while holding something. Counting any inventory item of the right type would be worse, since an item that the list refuses to show would keep its tab alive.

So I turn the existing sell loop into GetSellItems, which takes a category and returns the inventory positions it finds, in inventory order. The loop itself stays where it is, and only its target changes from invItem to a local list. CreateList then assigns that result to invItem and fills invCount from the same positions, so each entry still has the whole stack count beside it. Because the list and the tab check share one routine, they cannot disagree about a tab.

HasItem is the natural place for the mode switch. In sell mode it returns whether GetSellItems finds anything, and otherwise it carries on with the goods as it does now. GetNextCategory then needs only `HasItem(c)`. This makes three comments untrue: the one on buyLootIdx, which says HasItem must only run in buy mode, the one on HasItem itself, and the one on GetNextCategory. All three have to be reworded. The null array stays safe, because the sell path returns before it reaches any goods.

Collecting a whole list only to look at its count is a little wasteful. It happens when the shop opens or a tab is changed, over at most nine candidates, so I prefer it to an extra early-exit variant of the loop. I also keep the positions as plain integers, since the loop's own comment says the confirmation level relies on them to reach the exact stack.

Skipping creates one situation that sell mode does not have today: a tab key that leads nowhere. If everything sellable is in category 8, pressing next from 8 tries 9 and then 0 to 7, finds nothing, and returns 8 again. At present the same press gives 9. The details are refreshed at the end of UpdateKeys only when the cursor, the component or the category differs from its snapshot. The tab key handling probably puts a list cursor back on the first entry before the position snapshot is taken, so none of those conditions would fire and the old item's text would stay on screen. I therefore let a tab key in sell mode count as a reason to refresh, which also resets the page to 0. I limit that to sell mode, because in buy mode an unchanged category is already possible and I have no reason to alter its paging here.

The opening tab also affects the tab bar cursor. Activate sets selCategory but leaves lastSelCat alone, so moving focus onto the bar restores whatever column an earlier visit left, or 0 the first time. While selling always opens on 0, a first visit happens to match. Once it can open on 3, the cursor would land on helms while the boots are listed. Setting lastSelCat to selCategory right after the search fixes that. Buying has the same mismatch whenever its first filled tab is not 0, so I apply it in both modes instead of guarding it.

When nothing at all is sellable, the search from -1 falls back to 0 as the comment describes, and the empty helm tab opens just as it does now. The opening search tries positions 0 to 8 and never 9, the keys tab. I believe keys are never sellable, which would make that harmless for selling, but it is worth confirming in the loop's type rules. Selling the last item of a tab leaves the player on that tab, now empty, until a tab key moves on. I find that less jarring than being thrown elsewhere after a sale.

The public surface does not move. The dialog code passes its store script to Activate, and the confirmation level calls CreateList and then UpdateSelected after a transaction. Both keep their signatures, and CreateList still nulls the pair of lists that belongs to the other mode.

A test should open the sell screen with boots and consumables only and expect category 3, then 7, then 3 on successive next keys, and 7 on a previous key from 3. It should check that invItem and invCount match in length and that the counts equal the stacks. A second case with a single filled tab should move the cursor down the list, press a tab key, and expect the first entry's title. A third should open either mode on a non-zero tab and move onto the bar, expecting the cursor on that tab. An empty inventory should open on 0 without failing.

@@ -77,8 +77,8 @@
 		const int SCREEN_BUY_SELL_CONFIRM_COUNT = 63;
 		int silverIconComponentIdx = 0;
 		/// <summary>
-		/// Catalog indices of the goods on offer, or null in sell mode; HasItem and the buy branch
-		/// of CreateList read it without a null check, so they must only run in buy mode.
+		/// Catalog indices of the goods on offer, or null in sell mode; the buy parts of HasItem
+		/// and CreateList read it without a null check, so they must only run in buy mode.
 		/// </summary>
 		int[] buyLootIdx;
 		bool sell = false;
@@ -173,6 +173,9 @@
 			// Starting from -1, the first candidate is (−1+1)%10 = 0, so the search begins at the
 			// helm tab and moves forward to the first tab that has goods.
 			selCategory = GetNextCategory(-1);
+			// The category bar cursor starts on the opened tab, so moving onto the bar does not
+			// land on a column left over from an earlier visit.
+			lastSelCat = selCategory;
 			CreateList();
 			player.equipment.UpdateHasItemList();
 		}
@@ -242,11 +245,16 @@
 		}
 
 		/// <summary>
-		/// Tells whether any offered good falls in the category. Only called in buy mode, because
-		/// GetNextCategory short-circuits on sell first.
+		/// Tells whether the category is worth stopping at: in sell mode when the player has
+		/// something to sell in it, in buy mode when any offered good falls in it.
 		/// </summary>
 		bool HasItem(int selCategory)
 		{
+			if (sell)
+			{
+				return GetSellItems(selCategory).Count > 0;
+			}
+
 			int cType, cSubType, cSubType2;
 			GetCategoryItemTypes(selCategory, out cType,out cSubType,out cSubType2);
 
@@ -269,8 +277,8 @@
 
 		/// <summary>
 		/// Steps through categories in a circle, excluding curSel itself. Example with ten icons:
-		/// curSel 0 going back gives (0+9)%10 = 9. In sell mode the first step is always taken; in
-		/// buy mode empty categories are skipped. If nothing matches, the current selection is
+		/// curSel 0 going back tries (0+9)%10 = 9 first. Categories in which HasItem finds nothing
+		/// are skipped in both modes. If nothing matches, the current selection is
 		/// returned, with -1 raised to 0.
 		/// </summary>
 		int GetNextCategory(int curSel, bool back = false)
@@ -280,7 +288,7 @@
 				for (int i = 1; i < icons.Count; i++)
 				{
 					int c = (curSel + (back ? icons.Count-i:i)) % icons.Count;
-					if (sell || HasItem(c))
+					if (HasItem(c))
 					{
 						return c;
 					}
@@ -291,21 +299,18 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the entry list for selCategory and leaves the list for the other mode null,
-		/// which UpdateSelected uses to tell the modes apart.
-		/// </summary>
-		public void CreateList()
-		{
+		/// Collects the inventory positions of everything the player can sell in the category, in
+		/// inventory order. Shared by CreateList and HasItem, so a tab is skipped exactly when its
+		/// sell list would be empty. Gives an empty list in buy mode.
+		/// </summary>
+		List<int> GetSellItems(int selCategory)
+		{
+			List<int> sellItems = new List<int>();
 			int cType, cSubType, cSubType2;
 			GetCategoryItemTypes(selCategory, out cType, out cSubType, out cSubType2);
 
 			if (sell)
 			{
-				lootItem = null;
-				lootCount = null;
-
-				invItem = new List<int>();
-				invCount = new List<int>();
 				// Entries hold inventory positions rather than loot indices, so the confirmation
 				// level and UpdateSelected can reach the exact stack.
 				for (int i=0;i<player.equipment.invItem.Count; i++)
@@ -365,10 +370,7 @@
 								{
 									if ((cSubType2 == -1) || (lDef.subType == cSubType2))
 									{
-										invItem.Add(i);
-										// Stores the whole stack count next to each listed
-										// inventory position.
-										invCount.Add(pItem.count);
+										sellItems.Add(i);
 									}
 								}
 							}
@@ -376,8 +378,33 @@
 					}
 				}
 			}
+			return sellItems;
+		}
+
+		/// <summary>
+		/// Rebuilds the entry list for selCategory and leaves the list for the other mode null,
+		/// which UpdateSelected uses to tell the modes apart.
+		/// </summary>
+		public void CreateList()
+		{
+			if (sell)
+			{
+				lootItem = null;
+				lootCount = null;
+
+				invItem = GetSellItems(selCategory);
+				invCount = new List<int>();
+				// Stores the whole stack count next to each listed inventory position.
+				foreach (int invIdx in invItem)
+				{
+					invCount.Add(player.equipment.invItem[invIdx].count);
+				}
+			}
 			else
 			{
+				int cType, cSubType, cSubType2;
+				GetCategoryItemTypes(selCategory, out cType, out cSubType, out cSubType2);
+
 				invItem = null;
 				invCount = null;
 
@@ -707,7 +734,10 @@
 			if ((selComponentIdx[selComponent] != categoryBarComponentIdx)
 			 || (selComponentIdx[oldComponent] == categoryBarComponentIdx))
 			{
-				if ((oldX != selX) || (oldY != selY) || (oldComponent != selComponent) || (selCategory != curSelCategory))
+				// In sell mode a tab key may find no other tab with items and still send the cursor
+				// back to the first entry, so it refreshes even when the category is unchanged.
+				bool sellTabKey = sell && (player.keys.keyCatLeft || player.keys.keyCatRight);
+				if ((oldX != selX) || (oldY != selY) || (oldComponent != selComponent) || (selCategory != curSelCategory) || sellTabKey)
 				{
 					page = 0;
 					UpdateSelected();
